The multi-tab object picker returns only a name. A caller cannot tell whether the user picked a planet, a star, an asteroid field or a storm. It would have to look the name up again in every list of the game data and guess, and that guess fails if the same name appears in two lists.

The dialog already knows which tab supplied the name, so it should report the kind of object along with the name. When nothing is chosen, it should report no kind. Existing callers that read only the name must keep working unchanged.

Today the dialog keeps one piece of result state, `_selectedObjectName`, and exposes it through the read-only `SelectedObjectName` property. `SetToSelected` fills it. It looks up the active tab page, compares it against `tabPagePlanet`, `tabPageStar`, `tabPageField` and `tabPageStorm`, and copies the matching control's `SelectedObjectName`. At that moment the form knows exactly which of the four categories the name came from. It then throws that knowledge away and keeps only the string.

The one known caller builds the form with the game data and reads `form.SelectedObjectName` afterwards. With only a string it has to work out the object type by itself, probably by searching the game data's lists. That repeats work the dialog has already done. It is also ambiguous when a planet type and, say, a storm type share a name.

I want to keep the category next to the name. I'll add a small public enum nested in the form, in tab order: Planet, Star, AsteroidField, Storm. A private `_selectedObjectKind` field is set in the same branch of `SetToSelected` that sets the name, so the two can never disagree. A public `SelectedObjectKind` property returns that kind as a nullable value, and returns null whenever `_selectedObjectName` is null.

The nullable return matters. The enum field starts at its zero value, Planet, even before anything is chosen. A plain enum property would claim "Planet" while the name is still null. Tying the null-ness of the kind to the name means a caller never sees a kind without a name.

I considered deriving the kind from `_tabControl.SelectedIndex`, since the enum order matches the tab order. I'm rejecting that. `SetToSelected` deliberately identifies tabs by page reference rather than by index, and its comment states that an unrecognised tab leaves the previous name in place. If the kind were computed from the index, it could drift from the name in exactly that case. Setting both inside the same branches keeps that rule intact for the pair: an unknown tab leaves both name and kind as they were. I'll reword that doc comment to say "name and kind" so it stays true.

Nothing else in the flow needs to move. `OnItemActivated` already calls `SetToSelected` before setting `DialogResult` and closing, so the kind is fresh when an item is activated. `OnLoad` and the two change handlers route through `SetToSelected` as well. `StoreDefaults`, `DefaultTabIndex` and the OK button's enable rule stay as they are. The enable rule still tests only the name. `SelectedObjectName` keeps its signature and meaning, so the existing caller compiles and behaves the same. The header comment at the top describes what the form copies from the active tab, so it needs a short addition mentioning the kind.

Two examples. Suppose the user switches to the Stars tab and picks an entry named "X". Today `SelectedObjectName` is "X" and nothing else is available. Afterwards `SelectedObjectName` is still "X" and `SelectedObjectKind` is Star. Now suppose the dialog opens on the Storms tab with nothing highlighted. The name is null and OK is disabled, as now, and `SelectedObjectKind` is null rather than a misleading Planet. If the user then picks something on the Planets tab, switches to Storms where nothing is selected, and cancels, both values are null, because `SetToSelected` copied the Storms control's null name.

A test should pin down several cases. Each of the four tabs should yield its own kind after a selection. The kind should be null whenever the name is null, including right after load. The kind should follow a tab switch together with the name, and activating an item should report the kind of the tab it came from. It is also worth checking that `SelectedObjectName` still returns the same strings as before for the same interactions.

@@ -1,7 +1,8 @@
 /*
  * Dialog with four tabs, each hosting a selection control for one kind of stellar object, all
  * bound to the same game data and image list. Whenever the tab or a control's selection changes,
- * the form copies the active tab's selected name and enables OK only when that name is not null.
+ * the form copies the active tab's selected name and the kind of object that tab lists, and enables
+ * OK only when that name is not null. Callers can read back both the name and its kind.
  * Confirming with OK, or activating an item, stores each control's defaults and the current tab in
  * a static field, so the next dialog opens on that tab.
  */
@@ -36,6 +37,21 @@
 		/// Null while nothing is chosen on the active tab, which keeps OK disabled.
 		/// </summary>
 		private string _selectedObjectName;
+		/// <summary>
+		/// Kind of object listed on the tab that supplied _selectedObjectName.
+		/// </summary>
+		private StellarObjectKind _selectedObjectKind;
+
+		/// <summary>
+		/// The kinds of stellar object offered by the four tabs, in tab order.
+		/// </summary>
+		public enum StellarObjectKind
+		{
+			Planet,
+			Star,
+			AsteroidField,
+			Storm
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -273,7 +289,7 @@
 		}
 
 		/// <summary>
-		/// A tab other than the four leaves the previous name in place.
+		/// A tab other than the four leaves the previous name and kind in place.
 		/// </summary>
 		private void SetToSelected()
 		{
@@ -281,18 +297,22 @@
 			if (tabPage == tabPagePlanet)
 			{
 				_selectedObjectName = _selectPlanet.SelectedObjectName;
+				_selectedObjectKind = StellarObjectKind.Planet;
 			}
 			else if (tabPage == tabPageStar)
 			{
 				_selectedObjectName = _selectStar.SelectedObjectName;
+				_selectedObjectKind = StellarObjectKind.Star;
 			}
 			else if (tabPage == tabPageField)
 			{
 				_selectedObjectName = _selectField.SelectedObjectName;
+				_selectedObjectKind = StellarObjectKind.AsteroidField;
 			}
 			else if (tabPage == tabPageStorm)
 			{
 				_selectedObjectName = _selectStorm.SelectedObjectName;
+				_selectedObjectKind = StellarObjectKind.Storm;
 			}
 
 			_btnOK.Enabled = _selectedObjectName != null;
@@ -301,6 +321,21 @@
 		public string SelectedObjectName
 		{
 			get { return _selectedObjectName; }
+		}
+
+		/// <summary>
+		/// Kind of the chosen object, or null while no name is selected.
+		/// </summary>
+		public StellarObjectKind? SelectedObjectKind
+		{
+			get
+			{
+				if (_selectedObjectName == null)
+				{
+					return null;
+				}
+				return _selectedObjectKind;
+			}
 		}
 
 		/// <summary>
